Someone who cancels a workspace migration has no effect today: the worker's cancel request is ignored and the database is updated anyway. A cancel that arrives before the database update starts should stop the migration, leave the database untouched, and be distinguishable from a finished migration.

MigrateWSData receives a BackgroundWorker but uses it here only to send progress. After the last preparation report, control goes straight to updateDB.RunSQL(), and nothing looks at CancellationPending. A worker created with WorkerSupportsCancellation can therefore accept a CancelAsync call while the migration carries on into the database update. The moment just before RunSQL is the last one at which stopping is cheap, since the shared updateDB has not yet been run.

I want exactly one check, immediately before RunSQL. Checking later as well looks tempting, but a stop after the update would leave a migrated database beside XML data still in the old form, which is worse than finishing. The preparation step probably only collects statements, so discarding it should cost nothing; that each module's preparation writes nothing itself still has to be checked. A request that lands after the check is deliberately ignored, and the method's remarks should say so.

A plain return would be the wrong signal. Migrating from "2.2" already completes normally with no progress at all, so a caller could not tell a cancelled run from a successful one and would probably go on to treat the workspace as migrated. Throwing OperationCanceledException makes the difference explicit and comes from a namespace already imported. A BackgroundWorker does not turn that exception into its Cancelled flag by itself: left unhandled in DoWork it arrives as Error, so whether the code driving the worker should translate it has to be checked.

Take version "1.2" with progress from 0 to 100, which gives 25, 50, 75, 100 today. With a cancel pending after the first report, the present lines still run the SQL and give all four values; the new ones report 25 and then throw, with RunSQL never called. With no cancel pending, CancellationPending is false and the four values stay as they are. A test should pin down both runs, plus a cancel requested from the 50 report, which must still reach 100.

@@ -34,7 +34,11 @@
 		///bgwImport	バックグランドワーカー
 		///nStartProgress	現在のプログレスバー開始フェーズ
 		///nEndProgress	現在のプログレスバー終了フェーズ
+		///キャンセル要求はDB更新の開始前まで有効。開始後の要求は無視し、最後まで実行する
 		///</remarks>
+		///<exception cref="OperationCanceledException">
+		///DB更新の開始前にbgwImportのキャンセルが要求された場合
+		///</exception>
         public void MigrateWSData( string oldVersion, BackgroundWorker bgwImport, int nStartProgress, int nEndProgress )
         {
             // A workspace at version 2.2 needs no migration, so the method returns before any
@@ -72,6 +76,17 @@
 
                     nCurProgress += nPhaseSize;
                     bgwImport.ReportProgress( nCurProgress );
+                }
+
+                // This is the last point at which the migration can stop without leaving the
+                // workspace half migrated. Once RunSQL has started, the XML data has to be
+                // converted too, so a later cancel request is ignored.
+                // An exception is thrown instead of returning, because a normal return tells the
+                // caller that the workspace has been migrated.
+                if ( bgwImport.CancellationPending )
+                {
+                    throw new OperationCanceledException(
+                        "ワークスペースのマイグレーションがキャンセルされました。" );
                 }
 
                 updateDB.RunSQL();        // DB更新
